The distance fields are not true path costs. The flood fill works in waves and expands each tile once, at whatever score it has when its wave comes round. If a route with more steps turns out cheaper, the tile's own score is lowered, but tiles beyond it keep the worse value.

It also stops after 500 waves. Anything further away along a long, winding tunnel keeps 10000 and is treated as unreachable. That costs homes their entrance bonus and villagers, and misleads minions and monsters that follow the fields.

Every field should hold the cheapest cost to its nearest seed, whatever the route length.

floodFill currently keeps an open list of tiles and, for up to 500 passes, expands every tile in it. Each passable neighbour gets the current tile's score plus 10 or 14, and the lower value is kept. Neighbours not yet visited are marked visited and go into the next pass's list. The method's own summary names the flaw: a tile is expanded only when first visited, so a lower score found for it later is stored but not passed on. It is really a breadth-first search by step count with costs attached. It gives the cheapest cost only when the route with the fewest steps is also the cheapest.

In open ground the fewest-step route usually is the cheapest. With walls, and with the neighbour indices above 7 that always cost 10, that can break. Take a tile X that is first queued at 42. While the next pass runs, another tile Y in the same list is processed after X and lowers X to 40. X has already handed 52 to its straight neighbour Z. If Z has no better route, it keeps 52 even though 50 is reachable. The result also depends on the order of tiles in the open list, which is an awkward property for a distance field.

The 500-pass cap is the second problem. Seeds are expanded in pass 0, so a tile k steps away is queued in pass k-1. The last tile that can be reached is 500 steps out. In a 600-tile walkable tunnel from the entrance, the tile at step 500 scores 5000 and everything past it stays 10000. updateHouseLevel reads entranceMap's heatScore below 10000 as reachable. A home at the end of such a tunnel therefore earns 1 point instead of 3, gets no villager, and never reaches the tree check. Minion.faceJob and Monster read these fields directly too, so they see the same wrong picture.

The fix is to make floodFill a real cheapest-first search (Dijkstra) and drop the pass limit. I considered two other ways out. Raising the cap and re-queuing a tile whenever its score drops would fix the lost improvements. But it can expand tiles many times and keeps the order dependence. Sorting the whole open list each pass is simply slow.

The costs allow something cheaper than a general priority queue. Every step adds 10 or 14, and no stored score can reach 10000, because a tile starts at 10000 and is only overwritten by a strictly lower cost. So I keep a list of buckets indexed by score and walk it from 0 upward. Each bucket holds the tiles queued at that score. When a tile is popped from its bucket and is not yet visited, it is settled: visited is set and its neighbours are scored from it. A neighbour is queued in the bucket for its new cost only if it is unsettled and the new cost beats its stored score.

Since every step adds at least 10, a neighbour's cost is always above the bucket being processed. Appending to the bucket list while iterating is therefore safe, and the current bucket never grows under the loop. The outer loop runs to buckets.Count, which grows as neighbours are queued, and ends once no higher bucket exists. There are at most 10000 bucket slots, and each emptied bucket is released.

A tile can sit in several buckets if its score drops more than once. The lower entry is always processed first, because buckets are walked in rising order. By the time the higher bucket is reached the tile is already visited, so the stale entry is skipped on the visited check alone. Inside the settle step I can keep using the loop's score for the existing cost lines. An unsettled tile in bucket s must still hold exactly s: any lower score would have settled it earlier.

The neighbour logic stays exactly as it is. The passability test still counts walkable tiles, or grass when ignoregrass is set. Indices above 7 still cost 10, and indices 0 to 7 still alternate 10 and 14 by parity. Seeds still need not be passable themselves. So in open ground the numbers do not move: a seed's straight neighbour gets 10, a diagonal one 14, and the next ring 20 or 24. The updateHouseLevel threshold of 14 for trees means what it did before. Only tiles whose earlier score was too high, or missing because of the cap, change. In the tunnel example, step 600 now scores 6000, and the home there earns the entrance bonus.

The meaning of visited changes from "has been queued" to "score is final and has been expanded". That breaks the seed handling in all four generate methods. Each currently marks its seeds visited before calling floodFill. Under the new search a seed already marked visited would be skipped when its bucket is popped, and nothing would spread. So generateEntranceMap, generateTreeMap, generateHomeMap and generateDigMap must leave their seeds unvisited and only set their score to 0 and add them to the open list. The arrays are freshly allocated, and the entrance method's reset loop writes false anyway, so dropping the assignments is enough. I leave a short comment in each place so nobody puts them back.

The doc comments for heatScore, visited and floodFill all describe the old behaviour and need rewriting. heatScore now means the cheapest cost. 10000 now covers both "never reached" and "every route costs 10000 or more". That second case is the one edge that stays. A tile more than 999 straight steps away still reads as unreachable. I keep it deliberately, because the 10000 sentinel is what updateHouseLevel and the initialisation loops depend on. In practice it is far beyond the old 500-step horizon. The floodFill summary should also say that seeds must arrive holding their start score and unmarked.

Nothing outside floodFill and the seed lines needs to change. updateFog does not touch the heat arrays. updateHouseLevel only reads entranceMap and treeMap scores, which are now at least as low as before, never higher. Callers that index heatScore by tile coordinates see the same array shape. visited stays public with the same type. Nothing else is known to read it, but if something does it now sees settled tiles, which for reached tiles ends up true just as before.

Unreached tiles stay false, as before. Seeds now end true through settling rather than pre-marking. The generate methods still allocate new arrays on every call, so one HeatMap instance still holds one field at a time.

A test should pin down several things. A tile behind a corridor longer than 500 steps must get its true cost instead of 10000. A single seed in open ground must still give 10 and 14 to its neighbours and 20 or 24 to the next ring. On a layout where a longer-step route is cheaper, the tile beyond it must carry the lower score regardless of the order seeds were listed in. With several seeds, each tile must hold the cost to its nearest one. A tile cut off entirely must stay at 10000.

@@ -17,11 +17,13 @@
 public class HeatMap {
 
     /// <summary>
-    /// Path cost to the nearest seed; 10000 means the flood fill never reached the tile.
+    /// Cheapest path cost to the nearest seed; 10000 means the flood fill never reached the tile,
+    /// or that every route to it costs 10000 or more.
     /// </summary>
     public int[,,] heatScore;
     /// <summary>
-    /// True once a tile has been queued, so each tile is expanded at most once.
+    /// True once a tile's score is final and its neighbours have been scored from it, so each
+    /// tile is expanded exactly once, at its lowest score.
     /// </summary>
     public bool[,,] visited;
     /// <summary>
@@ -139,21 +141,33 @@
 
     
     /// <summary>
-    /// Expands the open list one wave at a time, up to 500 waves: each reachable neighbour gets the
-    /// current tile's score plus 10 or 14, keeping the lower value. From a seed at 0, a straight
-    /// neighbour gets 10 and a diagonal one 14, and the next wave gives 20 or 24. A tile is
-    /// expanded only when first visited, so a lower score found for it later is stored but not
-    /// passed on.
+    /// Gives every passable tile its cheapest path cost from the seeds in openList. Tiles are
+    /// settled in order of rising score, with one bucket per score value: each reachable neighbour
+    /// gets the current tile's score plus 10 or 14, so from a seed at 0 a straight neighbour gets 10
+    /// and a diagonal one 14, and the next ring 20 or 24. Each tile is expanded once, at its final
+    /// score, so a cheaper route with more steps is passed on to the tiles beyond it. Seeds must
+    /// hold their start score and must not be marked visited. There is no limit on the number of
+    /// steps, but costs of 10000 or more are never stored, so such tiles stay at 10000.
     /// </summary>
     private void floodFill(List<Tile> openList, bool ignoregrass)
     {
-        // set a max number of passes
-        for (int i = 0; i < 500; i++)
-        {
-            List<Tile> newOpenList = new List<Tile>();
-            foreach (Tile t in openList)
-            {
-                int score = heatScore[t.x, t.y, t.depth];
+        List<List<Tile>> buckets = new List<List<Tile>>();
+        foreach (Tile seed in openList)
+            addToBucket(buckets, seed, heatScore[seed.x, seed.y, seed.depth]);
+
+        // buckets.Count grows while the loop runs, as neighbours are queued at higher scores
+        for (int score = 0; score < buckets.Count; score++)
+        {
+            List<Tile> bucket = buckets[score];
+            if (bucket == null)
+                continue;
+            for (int b = 0; b < bucket.Count; b++)
+            {
+                Tile t = bucket[b];
+                // Stale entry: a cheaper route already settled this tile from an earlier bucket.
+                if (visited[t.x, t.y, t.depth])
+                    continue;
+                visited[t.x, t.y, t.depth] = true;
                 Tile[] neighbours = t.getNeighbours();
                 // Add the neighbours to the queue
                 for (int j = 0; j < neighbours.Length; j++)
@@ -175,30 +189,33 @@
                             else
                                 cost += 14; // diagonal
 
-                            // Runs even for already-visited tiles, so a cheaper route still lowers
-                            // the stored score.
-                            if (heatScore[n.x, n.y, n.depth] > cost)
+                            // Settled tiles already hold their lowest score. Costs of 10000 or
+                            // more never beat the starting value, so 10000 keeps meaning unreached.
+                            if (!visited[n.x, n.y, n.depth] && heatScore[n.x, n.y, n.depth] > cost)
                             {
                                 heatScore[n.x, n.y, n.depth] = cost;
-                            }
-
-                            if (!visited[n.x, n.y, n.depth])
-                            {
-                                visited[n.x, n.y, n.depth] = true;
-                                newOpenList.Add(n);
+                                addToBucket(buckets, n, cost);
                             }
                         }
                     }
                 }
             }
-
-            // Exit loop
-            if (newOpenList.Count == 0)
-                break;
-            // The newly reached tiles form the next wave; the loop stops early when a wave adds
-            // nothing.
-            openList = newOpenList;
-        }
+            // Every entry of this bucket has been handled
+            buckets[score] = null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a tile in the bucket for its score, growing the bucket list as needed. Scores stay
+    /// below 10000, so the list never holds more than 10000 buckets.
+    /// </summary>
+    private void addToBucket(List<List<Tile>> buckets, Tile t, int score)
+    {
+        while (buckets.Count <= score)
+            buckets.Add(null);
+        if (buckets[score] == null)
+            buckets[score] = new List<Tile>();
+        buckets[score].Add(t);
     }
 
     /// <summary>
@@ -236,7 +253,7 @@
         Tile entrance = LevelGen.instance.dungeonEntrance;
 
         heatScore[entrance.x, entrance.y, entrance.depth] = 0;
-        visited[entrance.x, entrance.y, entrance.depth] = true;
+        // Left unvisited: floodFill settles and expands it first, at score 0.
         open.Add(entrance);
 
         // Grass is not crossed here, so only walkable tiles connect a home to the entrance.
@@ -269,7 +286,7 @@
                     if (t.tType == Tile.tileType.TREE)
                     {
                         heatScore[t.x, t.y, t.depth] = 0;
-                        visited[t.x, t.y, t.depth] = true;
+                        // Left unvisited: floodFill settles and expands seeds itself.
                         open.Add(t);
                     }
                     else
@@ -305,7 +322,7 @@
                     if (t.tType == Tile.tileType.HOME)
                     {
                         heatScore[t.x, t.y, t.depth] = 0;
-                        visited[t.x, t.y, t.depth] = true;
+                        // Left unvisited: floodFill settles and expands seeds itself.
                         open.Add(t);
                     }
                     else
@@ -346,7 +363,7 @@
                     if (t.markedForDig)
                     {
                         heatScore[t.x, t.y, t.depth] = 0;
-                        visited[t.x, t.y, t.depth] = true;
+                        // Left unvisited: floodFill settles and expands seeds itself.
                         open.Add(t);
                     }
                     else
